Each kind of game information has exactly one saved state on the device. As soon as new values are saved, the previous ones are gone, so a caller cannot go back after a change that turns out to be unwanted.

Let callers keep one spare copy of the current information next to the normal save and bring it back later, with a clear answer when there is none. Bringing it back should count as an unsaved change, and deleting the local data should drop the spare copy too. Existing saves and normal loading and saving must behave as they do now.

The save logic knows a single place to put data. LocalSave turns m_DataList into JSON, cuts it into blocks and writes each one under GetSaveDataKey() plus a running number. LocalLoad reads the same keys from zero upward and joins them. Every save therefore lands on top of the last one, and the block directly after the new ones, if left from a longer earlier save, is trimmed at the end. Once that has happened, no earlier state remains to return to.

A concrete case shows the gap. PlayerInfo stores the LifeNum value with SetIntData and calls LocalSave(true). Say the stored value is 5, and a caller then sets 0 and saves. The block that held the 5 is overwritten, and LocalLoad can only give 0. Reloading helps only while the unwanted value is still in memory and not yet saved, which is too narrow to serve as a way back.

What I want is a second set of blocks under a key of its own, written on request and never touched by ordinary saving. The key is GetSaveDataKey() followed by a fixed suffix, "_Backup", and then the block number. Normal blocks have the number directly after the key, so a normal block and a spare block of the same class never share a name. Two classes could only collide if one of them returned another's key plus that suffix, which is unlikely but quick to check in the GetSaveDataKey overrides.

The block handling must be the same for both sets, and at the moment it is tied to GetSaveDataKey() inside LocalLoad and LocalSave. I could repeat both loops for the spare copy, but then the cutting rule and the trimming rule would exist twice and could drift apart. Instead I let a private writer and a private reader take the key as an argument. LocalSave and LocalLoad pass the normal key, and the new operations pass the suffixed one. The names and numbers of the normal blocks stay as they are, so existing saves remain readable.

LocalSave has to keep its order of events. It still returns at once when isSave is false, writes the blocks, clears isSave and only then calls PlayerPrefs.Save() if asked. The null check on the JSON moves into the writer, so both routes get it. The writer itself neither reads nor changes isSave, and that matters: taking a spare copy must not make the game believe that its normal save is up to date.

LocalBackup takes the values as they stand in memory, not the blocks that were last saved. The alternative is to copy the stored blocks key by key, but that would silently miss changes a caller has made and not saved yet. A caller who asks for a copy of the current information most likely means what the getters return at that moment. It has the same optional withSave argument as LocalSave, false by default, so the decision about flushing stays with the caller in the same way.

LocalRestore reads the spare blocks first and looks at the result before it touches anything. With no spare copy the joined text is empty, so it returns false and m_DataList keeps its contents. This order is deliberate: clearing first, as LocalLoad does, would throw away good values when there is nothing to replace them. With a copy present, it clears the list, sets the JSON, and returns true.

Two more steps belong to a successful restore. A copy may have been taken by an older version of the game that did not know some of today's items, so I call CheckInitializeData() to fill in what is missing; its overrides probably only set defaults for absent values, as the name suggests, but that is worth confirming for each class. Then isSave becomes true. Without that, a following LocalSave() would hit its early return, and the restored values would never reach the normal save. I do not save inside the restore, because the caller may want to look at the values or change some of them first.

In the example from before, the caller now takes a copy while LifeNum is 5, sets 0 and saves. The normal block holds 0 and the spare block still holds 5. LocalRestore() returns true, GetIntData gives 5 again, and the next LocalSave(true) writes it to the normal key. For a longer text, 250 characters give three spare blocks of 100, 100 and 50. If a later copy is only 120 characters long, blocks 0 and 1 are rewritten and block 2 is removed, so the reader joins exactly 120 characters.

Delete is the one existing operation whose reach grows. If it left the spare copy alone, information that was meant to be gone could be brought back afterwards, which would be a surprise. So it walks the suffixed keys with the same stop-at-the-first-gap rule as the normal ones. PuzzleTempPlayInfo calls Delete(), and for a class that never takes a copy the extra loop ends at its first check. An override of Delete that skips the base method would leave the copy behind, so that needs a look before the feature is used there.

I leave the trimming rule as it is. It removes only the block directly after the last one written, so a much shorter copy can leave unreachable fragments further up. They do no harm to reading, since the reader stops at the gap.

Tests should pin down that a restore without a copy returns false and keeps the values in memory; that copy, change, save and restore gives the old values and that a following save stores them; that taking a copy leaves a pending save pending; that a shorter second copy reads back cleanly; and that a restore after Delete returns false. A save written under the existing keys should also load unchanged. Classes that push values elsewhere, as OptionInfo does with SetVoiceVolume, probably need to apply them again after a restore, and that stays with the caller.

@@ -24,6 +24,8 @@
 	protected bool			isSave		= false;
 	/// <summary>分割保存のブロックサイズ</summary>
 	protected const int		BLOCK_SIZE	= 100;
+	/// <summary>バックアップ用セーブキーの接尾辞</summary>
+	private const string	BACKUP_SUFFIX	= "_Backup";
 	#endregion
 
 	#region 基本メソッド
@@ -206,13 +208,7 @@
 	public virtual void LocalLoad()
 	{
 		m_DataList.Clear();
-		string jsonString = string.Empty;
-		// Chunks are read from key+0 upward and stop at the first gap, so a missing chunk
-		// truncates the JSON.
-		for (int i = 0; PlayerPrefs.HasKey(GetSaveDataKey() + i); i++)
-		{
-			jsonString += PlayerPrefs.GetString(GetSaveDataKey() + i, string.Empty);
-		}
+		string jsonString = ReadBlocks(GetSaveDataKey());
 
 		if (!string.IsNullOrEmpty(jsonString))
 		{
@@ -227,7 +223,22 @@
 	{
 		if (!isSave) return;
 
-		string jsonString = m_DataList.ToJson();
+		WriteBlocks(GetSaveDataKey(), m_DataList.ToJson());
+		isSave = false;
+
+		if (withSave)
+		{
+			// PlayerPrefs is written to disk only when asked; otherwise that is left to the caller
+			// or Unity.
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// 指定キーへ分割して書き込み
+	/// </summary>
+	private void WriteBlocks(string key, string jsonString)
+	{
 		if (jsonString == null) jsonString = string.Empty;
 		// Example: 250 characters give 2 full blocks plus a remainder, so 3 chunks of 100, 100 and
 		// 50.
@@ -247,26 +258,60 @@
 			{
 				length = jsonString.Length - start;
 			}
-			PlayerPrefs.SetString(GetSaveDataKey() + i, jsonString.Substring(start, length));
+			PlayerPrefs.SetString(key + i, jsonString.Substring(start, length));
 		}
 
 		// 先に保存しているデータが残りが出てくる可能性があるので消去
-		while (PlayerPrefs.HasKey(GetSaveDataKey() + blockNum))
-		{
-			// Chunks left from a longer earlier save would be read back by LocalLoad; they are
+		while (PlayerPrefs.HasKey(key + blockNum))
+		{
+			// Chunks left from a longer earlier save would be read back by ReadBlocks; they are
 			// removed from blockNum on. Only that one key is deleted, so later stale chunks beyond
 			// a gap stay.
-			PlayerPrefs.DeleteKey(GetSaveDataKey() + blockNum);
-		}
-
-		isSave = false;
-
-		if (withSave)
-		{
-			// PlayerPrefs is written to disk only when asked; otherwise that is left to the caller
-			// or Unity.
-			PlayerPrefs.Save();
-		}
+			PlayerPrefs.DeleteKey(key + blockNum);
+		}
+	}
+
+	/// <summary>
+	/// 指定キーの分割データを結合して読み込み
+	/// </summary>
+	private string ReadBlocks(string key)
+	{
+		string jsonString = string.Empty;
+		// Chunks are read from key+0 upward and stop at the first gap, so a missing chunk
+		// truncates the JSON.
+		for (int i = 0; PlayerPrefs.HasKey(key + i); i++)
+		{
+			jsonString += PlayerPrefs.GetString(key + i, string.Empty);
+		}
+		return jsonString;
+	}
+
+	/// <summary>
+	/// 現在の情報をバックアップ(未保存の変更も含む)
+	/// </summary>
+	public virtual void LocalBackup(bool withSave = false)
+	{
+		// isSave is left alone: the normal save data is not updated here.
+		WriteBlocks(GetSaveDataKey() + BACKUP_SUFFIX, m_DataList.ToJson());
+		if (withSave) PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// バックアップから復元(保存は次のLocalSaveで行う)
+	/// </summary>
+	/// <returns>復元できたかどうか</returns>
+	public virtual bool LocalRestore()
+	{
+		string jsonString = ReadBlocks(GetSaveDataKey() + BACKUP_SUFFIX);
+		// バックアップがない場合は現在の情報を維持する
+		if (string.IsNullOrEmpty(jsonString)) return false;
+
+		m_DataList.Clear();
+		m_DataList.Set(jsonString);
+		// 古いバックアップにない項目を補う
+		CheckInitializeData();
+		isSave = true;
+		return true;
 	}
 
 	/// <summary>
@@ -280,6 +325,12 @@
 			// Deletes chunks until the first missing index, the same rule LocalLoad uses.
 			PlayerPrefs.DeleteKey(GetSaveDataKey() + i);
 		}
+
+		// 削除後に復元できないよう、バックアップも消去
+		for (int i = 0; PlayerPrefs.HasKey(GetSaveDataKey() + BACKUP_SUFFIX + i); i++)
+		{
+			PlayerPrefs.DeleteKey(GetSaveDataKey() + BACKUP_SUFFIX + i);
+		}
 	}
 	#endregion
 }
